GetNextTransition does not always give the real next start. A monthly schedule on day 29, 30 or 31 throws whenever the current month is too short for that day. A start offset large enough to carry the start past midnight makes the coming run get skipped, by a whole week or month for the longer periods, and a negative offset can return a moment already gone. The result should always be the earliest start at or after now. In a month without the chosen day, the run should fall on its last day. Schedules that already work must keep their times.

GetNextTransition builds a candidate start from the current date, adds StartOffset to it, compares it with the clock, and rolls forward by one period if the candidate has passed. That is sound as long as two things hold: the date it builds exists, and the offset leaves the start on the day it was built for. Neither is guaranteed, and both failures come from the same habit of deriving the candidate directly from today's date.

The monthly case is the more violent one. It passes m_day straight to the DateTime constructor together with the current year and month. With Day 31 and hour 4, a call on 5 April 2023 asks for 31 April, and the constructor throws ArgumentOutOfRangeException. The same schedule gives a proper answer on 5 May, so whether it works depends on when it is asked. The existing comment admits that Day must exist in the current month, but nothing in the calculation makes that so.

There is already a hint of what a short month should mean. When the candidate has passed, the present code calls AddMonths(1), which clamps to the last day of a shorter month. At 10:00 on 31 January 2023, Day 31 with hour 4 and no offset therefore gives 28 February at 04:00. Falling on the last day is thus the rule the code follows when it looks ahead, and I want the same rule when it looks at the current month. Skipping short months would contradict that result and silently lose runs.

Clamping the day and leaving AddMonths in place is not enough, though. At 10:00 on 28 February 2023 the clamped candidate would be 28 February at 04:00, already passed, and adding a month to it gives 28 March. The wanted day is 31 March. Once the day has been shortened, the original choice is gone from the value, so the following month has to be worked out again from m_day. That is why I put the monthly start in a small helper that takes a year and a month, and call it a second time for the next month.

The second failure is quieter. All three cases start from the calendar day of now, but the start that is due may belong to an earlier day whose offset carries it over midnight. Take a daily schedule with hour 23 and offset 7200, which means 01:00. At 00:30 the present code builds 23:00 today, adds two hours and returns 01:00 tomorrow. The run due in half an hour is never considered, because it comes from yesterday's 23:00.

For weekly schedules the loss is larger. With Day 6, hour 23 and offset 7200, the run is at 01:00 on Sunday. At 00:30 on Sunday 11 June 2023, DayOfWeek is 0, so daysUntilNext is 6 and the answer is 01:00 on 18 June. The run at 01:00 on the 11th is missed by a week. A monthly schedule can lose a month the same way when its offset carries it into the next one.

Negative offsets go wrong in the other direction. Hour 0 with offset -3600 means 23:00 every day. At 23:30 the daily case builds midnight today, steps back to 23:00 yesterday, sees that it has passed and adds one day. That yields 23:00 today, half an hour ago, although the method promises a start at or after now. One roll is not sufficient once the offset moves the candidate off its own day.

I considered stepping the candidate back one period and looping forward until it reaches now. That copes with small carries, but an offset longer than a period would need more steps back, and the monthly case would have to recompute its clamped day each time round. A simpler equivalence is available: a start plus its offset is at or after now exactly when the start is at or after now minus the offset. So I subtract StartOffset from now once, search for the first start hour from that reference moment, and add the offset at the very end. Each period then needs at most one roll whatever the size or sign of the offset.

With the new lines, the Sunday example has its reference at 22:30 on Saturday 10 June. The weekday difference is 0, 23:00 that evening has not passed, and adding two hours gives 01:00 on 11 June. The 5 April example keeps a reference of 5 April, the helper shortens day 31 to 30, and the result is 30 April at 04:00. Asked again at 10:00 on 30 April, it rolls to May and rebuilds the day from m_day, giving 31 May.

Schedules that behave today must not move. For hour 4 and offset 1800 at 10:00, the reference is 09:30, 04:00 has passed, and the answer is 04:30 tomorrow, as now. At 00:10 the reference falls on the previous day at 23:40, the start rolls once, and the answer is 04:30 today, which also matches. The comparison stays strict, so a clock that equals the start exactly still gets that same moment back. The DateTimeKind of now also passes through unchanged.

Two details around the edges need care. A period outside the three cases returns DateTime.MinValue, and that must leave the switch directly, since adding a negative offset to MinValue would throw and a positive one would spoil the sentinel. The other is a Day that no month has. Day 0 and Day 32 throw from the constructor today, and I keep that: only values up to 31 are shortened, so a nonsensical setting is not disguised as the end of the month. I negate the offset as a double because negating the smallest int as an int would overflow.

The calculation depends entirely on the date, yet the public method reads the clock itself, which makes these cases awkward to pin down. I split the calculation from the clock read, so the part that does the work takes the current moment as a parameter. It is internal, because it is useful to tests and not something callers need. The public method keeps its signature and its check for unscheduled instances. TaskDesc creates its ScheduleData with the parameterless constructor and exposes it as a property, and neither is affected. A test project probably needs access to internals, which still has to be checked.

The comments need to follow. The file header describes anchoring on today and rolling once, which stops being accurate, and the remark that Day must exist in the current month becomes false. The descriptions of the offset and the day fields should also state what a carry over midnight and a short month mean, because those are the rules someone filling in a schedule needs.

Tests should fix the moment and check each period. For monthly schedules I want Day 31 in April, Day 31 at 10:00 on 28 February leading to 31 March, a leap February giving the 29th, and the roll from December into January. For all periods I want an offset crossing midnight, asked shortly before and shortly after the resulting start, plus the negative offset at 23:30, which should give 23:00 tomorrow. An exact match with the start, an ordinary 04:30 schedule, and Day 32 still throwing complete the set, and together they guard both the repaired cases and the ones that already work.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable recurring schedule (daily, weekly on a weekday, or monthly on a day of the
  * month) at a start hour plus an offset in seconds. It turns that schedule into the next run time,
- * a readable phrase, and equality and hash values. GetNextTransition reads the clock and anchors
- * the start on today, moves it to the target weekday or day of the month, then rolls it one period
- * forward if that moment has already passed. Copies are made field by field through the copy
+ * a readable phrase, and equality and hash values. GetNextTransition reads the clock, takes the
+ * start offset off that moment, finds the first start hour from there on the target day, weekday or
+ * day of the month, and then adds the offset again. In a month that lacks the chosen day, the start
+ * falls on the last day of that month. Copies are made field by field through the copy
  * constructor, clone or CopyTo. AddOneHourToStartTime shifts the start while keeping Day inside
  * its period's range.
  */
@@ -25,12 +26,14 @@
 
         /// <summary>
         /// Seconds added to the start hour, since GetNextTransition passes this value to
-        /// AddSeconds.
+        /// AddSeconds. The sum may fall on another day than the start hour: hour 23 with offset
+        /// 7200 means 01:00 on the day after the scheduled one.
         /// </summary>
         private int m_startOffset;
         /// <summary>
         /// For WEEKS this is a weekday number compared with DayOfWeek, where 0 is Sunday; for
-        /// MONTHS it is a day of the month; DAYS ignores it.
+        /// MONTHS it is a day of the month, where 29, 30 and 31 mean the last day in months that
+        /// are too short for them; DAYS ignores it.
         /// </summary>
         private int m_day;
         /// <summary>
@@ -125,7 +128,8 @@
         /// <summary>
         /// Returns DateTime.MinValue when unscheduled or for a period outside the three handled
         /// cases; otherwise it returns the next local start at or after now, and an exact match
-        /// with now is not advanced.
+        /// with now is not advanced. This holds for any offset, also one that carries the start
+        /// into another day, week or month.
         /// </summary>
         public DateTime GetNextTransition()
         {
@@ -133,59 +137,91 @@
             {
                 return DateTime.MinValue;
             }
-            DateTime now = DateTime.Now;
-
-            DateTime nextTransition;
+            return GetNextTransitionFrom(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the work of GetNextTransition for a given current moment, so that the result
+        /// depends only on the schedule and the argument. It does not look at IsScheduled.
+        /// </summary>
+        internal DateTime GetNextTransitionFrom(DateTime now)
+        {
+            // A start plus the offset is at or after now exactly when the start itself is at or
+            // after now minus the offset. Searching from that reference keeps the offset out of
+            // the calendar steps below; with hour 23 and offset 7200 at 00:30 the reference is
+            // 22:30 yesterday, so the start due at 01:00 today is found.
+            // The cast avoids an overflow when negating the smallest int.
+            DateTime reference = now.AddSeconds(-(double) StartOffset);
+
+            // The start without its offset.
+            DateTime nominalStart;
             switch (m_period)
             {
                 case TaskPeriod.DAYS:
-                    // Anchors on today at the start hour, keeping the clock's Kind, then adds the
-                    // offset; with hour 4 and offset 1800 this gives 04:30, and at 10:00 that time
-                    // has passed, so the result is 04:30 tomorrow.
-                    nextTransition = new DateTime(now.Year, now.Month, now.Day, m_startHour, 0, 0, 0, now.Kind);
-                    nextTransition = nextTransition.AddSeconds(StartOffset);
-                    if (now > nextTransition)
-                    {
-                        // behind schedule, schedule for tomorrow
-                        nextTransition = nextTransition.AddDays(1);
+                    // Anchors on the reference's date at the start hour, keeping the clock's Kind;
+                    // with hour 4 and offset 1800 at 10:00 the reference is 09:30, so 04:00 has
+                    // passed and the result is 04:30 tomorrow.
+                    nominalStart = new DateTime(reference.Year, reference.Month, reference.Day, m_startHour, 0, 0, 0, reference.Kind);
+                    if (reference > nominalStart)
+                    {
+                        // behind schedule, schedule for the following day
+                        nominalStart = nominalStart.AddDays(1);
                     }
                     break;
 
                 case TaskPeriod.WEEKS:
-                    nextTransition = new DateTime(now.Year, now.Month, now.Day, m_startHour, 0, 0, 0, now.Kind);
-                    nextTransition = nextTransition.AddSeconds(StartOffset);
+                    nominalStart = new DateTime(reference.Year, reference.Month, reference.Day, m_startHour, 0, 0, 0, reference.Kind);
                     // This can be negative: Day 1 (Monday) on a Wednesday gives -2, which lands on
                     // this week's Monday; that day has passed, so the next step adds 7 to reach
                     // next Monday.
-                    int daysUntilNext = m_day - (int)now.DayOfWeek; // number of days we need to move by to get to the day we are supposed to be scheduled on
-                    nextTransition = nextTransition.AddDays(daysUntilNext);
-                    if (now > nextTransition)
+                    int daysUntilNext = m_day - (int)reference.DayOfWeek; // number of days we need to move by to get to the day we are supposed to be scheduled on
+                    nominalStart = nominalStart.AddDays(daysUntilNext);
+                    if (reference > nominalStart)
                     {
                         // behind schedule, wait until next week
-                        nextTransition = nextTransition.AddDays(7);
+                        nominalStart = nominalStart.AddDays(7);
                     }
                     break;
 
                 case TaskPeriod.MONTHS:
-                    // Day must exist in the current month, or the DateTime constructor throws;
-                    // AddOneHourToStartTime keeps Day at 28 or below when it moves it.
-                    nextTransition = new DateTime(now.Year, now.Month, m_day, m_startHour, 0, 0, 0, now.Kind);
-                    nextTransition = nextTransition.AddSeconds(StartOffset);
-                    if (now > nextTransition)
-                    {
-                        // Moves to the same day next month; AddMonths would clamp to the last day
-                        // if the next month were shorter.
-                        nextTransition = nextTransition.AddMonths(1);
+                    nominalStart = getNominalStartInMonth(reference.Year, reference.Month, reference.Kind);
+                    if (reference > nominalStart)
+                    {
+                        // Works the day out again for the next month instead of adding a month to
+                        // the start: Day 31 falls on 28 February, and a month added to that would
+                        // give 28 March, not 31 March.
+                        DateTime nextMonth = reference.AddMonths(1);
+                        nominalStart = getNominalStartInMonth(nextMonth.Year, nextMonth.Month, reference.Kind);
                     }
                     break;
 
 
                 default:
-                    nextTransition = DateTime.MinValue;
-                    break;
-            }
-
-            return nextTransition;
+                    // Returned as it is, because the offset must not be added to this marker.
+                    return DateTime.MinValue;
+            }
+
+            return nominalStart.AddSeconds(StartOffset);
+        }
+
+        /// <summary>
+        /// Gives the monthly start in the given month, without the offset. Day 29, 30 or 31 becomes
+        /// the last day of a month that is too short for it; a Day that no month has, such as 0 or
+        /// 32, still makes the DateTime constructor throw.
+        /// </summary>
+        private DateTime getNominalStartInMonth(int year, int month, DateTimeKind kind)
+        {
+            const int longestMonth = 31;
+
+            int day = m_day;
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day > daysInMonth && day <= longestMonth)
+            {
+                // the month ends before the chosen day, use its last day
+                day = daysInMonth;
+            }
+
+            return new DateTime(year, month, day, m_startHour, 0, 0, 0, kind);
         }
 
         /// <summary>
